The timezone picker offers the user every timezone the service returns, in one long list, and the only way to reach an entry is to scroll to it. Let the user type part of a name and see just the entries that fit, regardless of letter case or word order, with everything shown again once the search is empty. The screen also needs to know when a search finds nothing, and to be able to reset the search in one step. The complete list must stay available as it is today, and the current timezone's mark must remain correct for entries a search has hidden.

Today the view model has a single collection for the screen to bind to, Timezones. The loading loop creates one TimezoneViewModel per entry, with its Id, its DisplayName and a mark saying whether it is the account's current timezone, and adds it to that collection. There is nothing that takes text from the user, so the screen can only present the entire list and leave the user to scroll. A timezone list is typically long and its names tend to look alike, which makes this a slow way to find one row.

The first decision is what Timezones should mean once a search exists. The tempting option is to let it shrink to the matching rows, because a view already bound to it would then filter without a new binding. I don't want that. The selection loop walks Timezones to set IsSelected on every row, and it would then skip whatever the search has hidden. The previously chosen row could keep its mark and reappear as selected next to the new one.

So Timezones stays the full list, and a second property, MatchingTimezones, carries the rows that fit the search. Both contain the same TimezoneViewModel objects, not copies. When the selection loop changes IsSelected and raises the notification for it, a row displayed through MatchingTimezones gets that change as well. The loop itself needs no new logic, only a comment saying why it goes over the full list, since that is easy to "optimise" wrongly later.

This also protects existing users of the class. AccountViewModel opens the screen by type, and a test waits for the presenter to show it by type; the constructor and the existing members keep their shape, so neither has to change. Anything that reads Timezones still gets every entry. The cost is that the view has to bind its list to MatchingTimezones and its search box to SearchText before a user benefits, and that is probably a layout change on each platform.

For matching, a plain "contains the typed text" test is too strict. Suppose a DisplayName is "(UTC-05:00) America/New_York". Typing "new york" as one phrase would fail because of the underscore, although it is exactly what a person would type. I split the search on whitespace instead and require each word to occur somewhere in the name, ignoring case. "new" and "york" both occur, so the row matches, and "york new" matches just the same. An entry such as "(UTC+01:00) Europe/Paris" contains neither word and drops out. Under the present lines both rows are in the only list there is, whatever the user has in mind.

Splitting with empty entries removed also deals with the blank cases without a special branch. A null search, or one made only of spaces, gives no words at all, and asking whether all of zero words occur is true for every row. The whole list therefore comes back, in its own order, because the filter only picks rows and never sorts them. "paris " with a trailing space behaves like "paris", which matters because phone keyboards like to append one.

I compare with StringComparison.OrdinalIgnoreCase so that results don't depend on the culture of the device. Under a Turkish culture, for instance, a culture-sensitive comparison treats the letter i differently, and "istanbul" could miss "Istanbul". The price is that accents are not folded: typing "sao" does not find a name spelled "São". That seems acceptable for a first version, and it is predictable. The comparison and the split options come from System and the filtering from System.Linq, so both namespaces are imported.

Timing is the next concern. The list arrives asynchronously, so the user may type before there is anything to search. SearchText keeps the text and filters an empty list, which is harmless, and the loading loop is followed by a fresh pass over the complete list. If the user has typed "paris" by then, MatchingTimezones goes straight from empty to the matching rows. Replacing the Timezones collection through its setter runs the same pass. Adding to the collection directly from elsewhere would not, and I accept that, since the loading code is the natural place for it.

Each pass assigns a new list to MatchingTimezones rather than clearing and refilling an observable collection. With the latter, every keystroke would raise one change for the clear and another for each row added back. Assigning a list raises a single property change, and the type can then be IReadOnlyList, which tells callers that the result is derived and not theirs to modify.

An empty result needs to be distinguishable from a list that has not arrived. HasNoMatches is therefore true only when Timezones has rows and MatchingTimezones has none. Before loading finishes, Timezones.Count is 0, so it is false and the screen doesn't claim that nothing was found. It is a computed property, so the filtering pass raises its change notification explicitly after the new rows are in place.

Resetting is a small command, ClearSearch, which sets SearchText to null and lets the setter do the rest. It is built on first read and kept in a field, in the way the selection command beside it is described. Going through the property means the text box bound to it is emptied too, instead of showing old text above an unfiltered list.

Tests should load a few named entries and check that MatchingTimezones equals Timezones with no search, that "york new" leaves only the New York row, and that Timezones still has every entry afterwards. One should set the text before the load completes and expect filtered rows after it. Another should search for nonsense, expect HasNoMatches to be true, run ClearSearch and expect it to be false with all rows back. The most valuable one picks a new timezone while the old one is hidden by the search, then checks that exactly one row in Timezones is marked.

@@ -3,8 +3,11 @@
  * defines TimezoneViewModel, the plain item each row binds to. Start loads the list in the
  * background and marks the entry whose Id equals the account's TimezoneId. TimezoneSelected then
  * updates the marks, sends the new timezone to the account service without waiting, and closes the
- * screen.
+ * screen. SearchText narrows the rows offered in MatchingTimezones, while Timezones always holds
+ * the full list.
  */
+using System;
+using System.Linq;
 using System.Collections.ObjectModel;
 using LannoDor.Core.Extensions;
 using LannoDor.Core.Interfaces;
@@ -22,7 +25,10 @@
         private readonly IResourceService _resourceService;
 
         private ObservableCollection<TimezoneViewModel> _timezones = new ObservableCollection<TimezoneViewModel>();
+        private IReadOnlyList<TimezoneViewModel> _matchingTimezones = new List<TimezoneViewModel>();
+        private string _searchText;
         private ICommand _timezoneSelected;
+        private ICommand _clearSearch;
 
         public SelectTimezoneViewModel(IResourceService resourceService)
         {
@@ -53,12 +59,56 @@
                     IsSelected = CurrentAccount.TimezoneId == timezone.Id
                 });
             }
+
+            // The user may have typed a search before the list arrived
+            ApplySearch();
         }
 
         public ObservableCollection<TimezoneViewModel> Timezones
         {
             get { return _timezones; }
-            set { SetProperty(ref _timezones, value); }
+            set
+            {
+                if (SetProperty(ref _timezones, value))
+                    ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// The rows of Timezones that match SearchText, in the same order, or all of them when the
+        /// search is blank. The items are shared with Timezones, so their marks always agree.
+        /// </summary>
+        public IReadOnlyList<TimezoneViewModel> MatchingTimezones
+        {
+            get { return _matchingTimezones; }
+            private set { SetProperty(ref _matchingTimezones, value); }
+        }
+
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                    ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// True only when there are timezones but none fits the search, so it stays false while
+        /// the list is still loading.
+        /// </summary>
+        public bool HasNoMatches => Timezones.Count > 0 && MatchingTimezones.Count == 0;
+
+        public ICommand ClearSearch => _clearSearch ?? (_clearSearch = new MvxCommand(() => SearchText = null));
+
+        private void ApplySearch()
+        {
+            // A null separator splits on any whitespace
+            string[] words = SearchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+
+            MatchingTimezones = Timezones.Where(timezone => timezone.Matches(words)).ToList();
+            RaisePropertyChanged(() => HasNoMatches);
         }
 
         /// <summary>
@@ -71,6 +121,7 @@
                 NavigationService.Close(this);
             else
             {
+                // Goes over the full list, so that a row hidden by the search loses its mark too
                 foreach (var timezoneViewModel in Timezones)
                 {
                     timezoneViewModel.IsSelected = timezoneViewModel.Id == timezone.Id;
@@ -105,5 +156,14 @@
         public TimezoneViewModel()
         {
         }
+
+        /// <summary>
+        /// True when every word occurs somewhere in DisplayName, in any order and ignoring case.
+        /// Without any words every timezone matches.
+        /// </summary>
+        public bool Matches(IEnumerable<string> words)
+        {
+            return words.All(word => DisplayName != null && DisplayName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
